Taking a picture on the scan screen can wait forever. The still-capture sequence only advances when the camera reports particular focus or exposure states. If focus never locks, or exposure settles without precapture being seen, no picture is taken and nothing ends the wait.

Bound each wait: about three seconds for the focus lock, one second for precapture to begin and two seconds for it to end. Once a wait runs out, the sequence should carry on as though the camera had answered, even if the picture is less sharp or less well exposed. Captures that progress normally must behave as they do now.

The capture sequence is a small state machine over the activity's mState, and each waiting step is left only when a result carries one of a few values. In mStateWaitingLock a reported autofocus state must be FocusedLocked or NotFocusedLocked. In mStateWaitingPrecapture a reported exposure state must be Precapture or FlashRequired. In mStateWaitingNonPrecapture it must be anything but Precapture. Nothing else moves these steps on, so a camera that keeps reporting another value holds the sequence in place for as long as it does so.

The middle step worries me most, because it waits for something transient. Precapture metering can be brief, and exposure may already be Converged by the time a result is examined in that step. The condition then looks for a state that has come and gone, and every later Converged result fails it. The lock step has a plainer version of the problem: a lens hunting on a low-contrast page can report ActiveScan for a long time, and the present comment itself says that such states leave mState unchanged.

Take an autofocus state of ActiveScan on every result, with exposure at Converged. Today the first test fails because a state is reported, the second fails because ActiveScan is neither locked value, and the case breaks with mState still at 1, on the hundredth result just as on the first. With a limit of 3000 milliseconds, a result at 500 milliseconds does the same as now. The first one at or beyond 3000 enters the branch, finds exposure Converged, sets mState to 4 and takes the picture.

Now take mState at 2 with exposure reporting Converged every time. Today the condition is false on each result and the value stays 2. With a limit of 1000 milliseconds, the first result at or past that point sets mState to 3, and the next Converged result satisfies the existing rule that anything other than Precapture ends the wait. The picture follows one result later.

On expiry I want the sequence to continue along its own path, not jump straight to the picture from everywhere. An expired focus wait therefore still consults exposure: Converged or unreported means capture, and anything else calls RunPrecaptureSequence, just as after a real lock. Giving up on focus is no reason to give up on metering. It also means the expiry test is simply one more alternative in each existing condition, which leaves the normal exits untouched. Loosening the accepted states instead, say by treating Converged as good enough in the middle step, would change captures that work today, since an early Converged result could come from before the precapture trigger took effect.

The limit could be counted in results, but that is a poor unit here. Process is called with partial results as well as completed ones, so the number of calls per frame depends on the device, and frame rate drops in dim light, exactly when these waits are long. Elapsed time means the same everywhere. Stopwatch from the standard library is enough, and it does not jump when the system clock is changed. A separate timer with its own callback would bring another thread into a sequence that currently advances only on results, so I prefer to check the clock as results arrive. The price is that if results stop altogether nothing expires, but a camera that delivers nothing is a different failure.

The clock has to belong to a step, and this class does not start every step itself. It sets mState for capture and for the end of precapture, while the activity probably sets the lock step and, inside RunPrecaptureSequence, the precapture step. So I remember the state being timed and restart the clock whenever a result shows a different one. For the steps this class enters, the clock restarts at the moment of entry.

That second part matters because the activity creates one CameraCaptureListener and keeps it in a field, so the clock most likely outlives a single picture. If taking a picture left the remembered state at the lock step, and the next lock began before any other result came in, the old elapsed time would count against the new wait. Recording mStateCaptured on the way into CaptureStillPicture closes that gap. If the activity abandons a wait and begins the same one again with no result in between, the clock carries on; this is unlikely while preview results are flowing, but pause and resume handling in the activity still has to be checked.

There is also a trap in reading mState twice. If the activity writes it from another thread between the clock check and the switch, the switch could see the lock step while the clock still holds a long idle preview period, and the wait would expire on its first result. Reading it once into a local and using that for both decisions avoids this. The listener's writes to mState stay where they are in the flow.

For the values, 3000 milliseconds gives a slow focus sweep a fair chance, 1000 is ample for precapture to show up, and 2000 leaves room for a metering flash. The three together bound the waiting at about six seconds plus the gaps between results, which is long but finite. They are separate named constants so each can be tuned alone. The header comment needs to mention the limits, and its claim that an unlisted mState does nothing has to allow for noting the state.

Tests should pin down that FocusedLocked with Converged still captures on the first result, that ActiveScan does nothing before its limit and captures after it, and that an expired focus wait with exposure Searching runs precapture instead of capturing. They should also show that steady Converged in step 2 reaches 3 and then the picture, that unending Precapture in step 3 ends, and that a second capture starts with a fresh clock. With a real Stopwatch such tests have to wait out the limits, so a check on a device is probably the practical route.

@@ -3,9 +3,12 @@
  * states from each partial and completed capture result. The current step lives in the activity's
  * mState, which this class reads and advances. The activity's precapture and still-capture methods
  * are called when a step is reached, and any mState value not listed here makes Process do
- * nothing.
+ * nothing beyond noting it. Each waiting step also has a time limit, counted from the first
+ * result seen in that step or from the moment this class enters it. Once the limit has passed,
+ * the sequence goes on as if the camera had given the awaited answer.
  */
 using System;
+using System.Diagnostics;
 using Android.Hardware.Camera2;
 using Java.Lang;
 using Java.Nio;
@@ -23,7 +26,16 @@
         private const int mStateWaitingNonPrecapture = 3;
         private const int mStateCaptured = 4;
 
+        // Longest time, in milliseconds, that each waiting step may last.
+        private const long lockLimitMs = 3000;
+        private const long precaptureStartLimitMs = 1000;
+        private const long precaptureEndLimitMs = 2000;
+
         private readonly Views.Scan.ScanActivity owner;
+
+        // The step being timed, and the time spent in it so far.
+        private int timedState;
+        private readonly Stopwatch stepTimer = new Stopwatch();
 
         public CameraCaptureListener(Views.Scan.ScanActivity owner)
         {
@@ -40,28 +52,59 @@
 			Process(partialResult);
 		}
 
+		private void StartStepClock(int state)
+		{
+			timedState = state;
+			stepTimer.Restart();
+		}
+
+		private bool StepExpired(long limitMs)
+		{
+			return stepTimer.ElapsedMilliseconds >= limitMs;
+		}
+
+		private void EnterStep(int state)
+		{
+			owner.mState = state;
+			StartStepClock(state);
+		}
+
+		private void TakePicture()
+		{
+			EnterStep(mStateCaptured);
+			owner.CaptureStillPicture();
+		}
+
 		private void Process(CaptureResult result)
 		{
-            switch (owner.mState)
+			// The activity changes mState too, so a step started there is noticed here. The value
+			// is read once, so that the clock and the switch always agree on the step.
+			int state = owner.mState;
+			if (state != timedState)
+			{
+				StartStepClock(state);
+			}
+
+            switch (state)
 			{
 				case mStateWaitingLock:
 					{
 						// With no autofocus state reported, capture goes ahead at once. With focus
 						// locked, focused or not, capture follows if exposure has converged or is
 						// unreported; otherwise the precapture sequence starts. Other autofocus
-						// states leave mState unchanged until a later result.
+						// states leave mState unchanged until a later result, or until the step
+						// outlasts its limit and is treated as if focus had locked.
 						if (result.Get(CaptureResult.ControlAfState) is not Integer afState)
 						{
-                            owner.mState = mStateCaptured;
-                            owner.CaptureStillPicture();
+                            TakePicture();
 						}
 						else if (afState.IntValue() == (int)ControlAFState.FocusedLocked ||
-							afState.IntValue() == (int)ControlAFState.NotFocusedLocked)
+							afState.IntValue() == (int)ControlAFState.NotFocusedLocked ||
+							StepExpired(lockLimitMs))
 						{
 							if (result.Get(CaptureResult.ControlAeState) is not Integer aeState || aeState.IntValue() == (int)ControlAEState.Converged)
 							{
-                                owner.mState = mStateCaptured;
-                                owner.CaptureStillPicture();
+                                TakePicture();
 							}
                             else
 							{
@@ -73,22 +116,24 @@
 				case mStateWaitingPrecapture:
 					{
 						// Waits until exposure reports precapture or flash-required, or reports
-						// nothing, then moves on to wait for precapture to end.
+						// nothing, then moves on to wait for precapture to end. Exposure can settle
+						// before either state is seen, so outlasting the limit moves on as well.
 						if (result.Get(CaptureResult.ControlAeState) is not Integer aeState || aeState.IntValue() == (int)ControlAEState.Precapture ||
-								aeState.IntValue() == (int)ControlAEState.FlashRequired)
+								aeState.IntValue() == (int)ControlAEState.FlashRequired ||
+								StepExpired(precaptureStartLimitMs))
 						{
-                            owner.mState = mStateWaitingNonPrecapture;
+                            EnterStep(mStateWaitingNonPrecapture);
 						}
 						break;
 					}
 				case mStateWaitingNonPrecapture:
 					{
 						// Any exposure state other than precapture, or none at all, ends the wait,
-						// so the picture is taken.
-						if (result.Get(CaptureResult.ControlAeState) is not Integer aeState || aeState.IntValue() != (int)ControlAEState.Precapture)
+						// so the picture is taken. A precapture that outlasts its limit ends it too.
+						if (result.Get(CaptureResult.ControlAeState) is not Integer aeState || aeState.IntValue() != (int)ControlAEState.Precapture ||
+								StepExpired(precaptureEndLimitMs))
 						{
-                            owner.mState = mStateCaptured;
-                            owner.CaptureStillPicture();
+                            TakePicture();
 						}
 
 						break;
